Stream failures that add-ins report while the re-record pass is running are not handled reliably. If a camera that has just been re-recorded drops again before the pass ends, its new failure is forgotten and the camera stays unrecorded. A report for another camera can abort the pass midway, and cameras that were already restarted are then started again on the next tick. Every failure reported during a pass should be kept and retried in its turn, and a camera whose re-recording has started should not be restarted unless it fails again.

The queue of failed cameras is htErrorCameraIds, a plain Hashtable that two sides use at once. The state handler puts a key in when an add-in reports a failure, and ReRecCamera walks the keys on a timer tick, re-records what it can, and takes the finished keys out. Nothing coordinates the two. The handler runs on whatever thread delivers the add-in event, so it can probably run in the middle of a pass, and re-recording several cameras through add-in calls leaves plenty of time for that.

The quieter fault is a lost failure. Today a re-recorded key is only noted in lstDeleteData and stays in the table until the whole loop has finished. The handler skips the insert when ContainsKey is true, then calls Stop on the camera. So if the camera fails again between its RecordByMP4 call and the removal at the end, the second report changes nothing in the queue, the camera is stopped, and the pass then deletes the only key it had. Nothing in the queue remembers that the camera is down.

Take the key "17,40,5", with "18,41,5" also waiting. The pass calls RecordByMP4 for device 17 and moves on to device 18. Device 17 disconnects while device 18 is being started. Under the present lines ContainsKey("17,40,5") is true, nothing is added, device 17 is stopped, and the final loop removes "17,40,5". Under the new lines that key has already left the table when the report arrives, so it is added with the new time and a later tick picks it up after the usual 25-second wait.

The louder fault is the enumeration itself. The foreach runs directly over this.htErrorCameraIds.Keys, and a Hashtable enumerator throws InvalidOperationException on its next step if the table has changed. A report for a third camera, say "19,42,5", arriving while device 17 is being started is enough. Control jumps to the catch, the removal loop is never reached, and "17,40,5" stays queued although its recording is running. The next tick starts it a second time. With the new lines the loop walks a copy, so the arrival of "19,42,5" does not disturb it, and "17,40,5" is already gone from the real table.

My first thought is simply to put one lock around the whole pass and around the insert. That cures the enumeration, but it makes an add-in event wait for every database lookup and RecordByMP4 call in the pass, and if an add-in raises an event and waits for it while it is serving RecordByMP4, the two could block each other. It also would not cure the lost failure if the event came in on the same thread, since the lock is re-entrant and the key would still be there. So I keep the lock tiny: it covers copying the table, adding a key and removing a key, and is never held across a call into an add-in.

The copy alone is not enough either, because removal at the end would still wipe out a fresh report that shares the same key text. The order has to change: the key leaves the queue just before RecordByMP4 is called. From then on a key with that text in the table can only mean a newer report. For the same reason the removal at the bottom of the loop must not run for a re-recorded camera, so bEnableReRec is no longer set to true inside the matching branch. It keeps its initial true only for keys from an earlier preparation, which are still dropped without recording.

Taking the key out early creates one new obligation. If RecordByMP4 throws, or the index into lstNowRecorder is out of range, the camera has not been restarted and must not vanish from the queue. I catch that, put the key back with its original lKeyTime, and rethrow so the existing catch sees the same exception as before. The old time means the camera is eligible again on the next tick, just as it is when the key never leaves. If a new report has slipped in meanwhile, the add helper leaves that entry and its time alone.

A failure in the middle of a pass still ends that pass, and I leave that as it is. What changes is the state it leaves behind. When Rows[0] throws for a device that no longer exists, the keys handled earlier are already out, and the failing key and those after it stay. The comment there says every key stays queued, which stops being true, so it needs rewording, as does the summary of ReRecCamera. A device without a ScaledStreamingURL still keeps its place in the queue.

htErrorCameraIds is public, so I leave its name, type, key format and stored tick value alone. Code outside this class that touches the table directly would bypass the new lock; whether any does still has to be checked. Inside the class, the insert, the copy and the removals all go through the same lock object.

A test with a fake recorder can pin this down. Its RecordByMP4 should raise Disconnected for the same camera, and afterwards the key must still be queued with a newer time. A second case raises a failure for a different camera during the call, and expects the pass to finish with only the new key left. A third makes RecordByMP4 throw and expects the key back with its original time. A key from an older preparation must still disappear without any RecordByMP4 call.

@@ -83,6 +83,11 @@
         /// </summary>
         public Hashtable htErrorCameraIds = new Hashtable();
         /// <summary>
+        /// Held while htErrorCameraIds is copied or changed, because add-in events queue failures
+        /// while ReRecCamera is working. It is never held during a call into an add-in.
+        /// </summary>
+        private object errorQueueRoot = new Object();
+        /// <summary>
         /// Device ids in the same order as dtMediaInfo rows, so an index found here is also a row
         /// index and a position in lstRecorderStatusChange.
         /// </summary>
@@ -226,10 +231,9 @@
                         // The key carries the preparation count at failure time, so ReRecCamera
                         // can discard it once the banks have rotated.
                         string strErrorCameraId = string.Format("{0},{1},{2}", strDeviceId, iIndex.ToString(), iCurrentPrepareProgress);
-                        // A repeat failure with the same key keeps the first report's time, so the
-                        // 25-second wait in ReRecCamera counts from the first report.
-                        if (!htErrorCameraIds.ContainsKey(strErrorCameraId))
-                            htErrorCameraIds.Add(strErrorCameraId, lTimeNum);
+                        // A repeat failure keeps the first report's time while its key is still
+                        // queued, so the 25-second wait in ReRecCamera counts from that report.
+                        AddErrorCamera(strErrorCameraId, lTimeNum);
                         // Stops the camera on its add-in in the current bank at row index / 32;
                         // for row 40 that is recorder 1.
                         lstNowRecorder[iIndex / 32].Stop(strDeviceId);
@@ -245,11 +249,35 @@
         }
 
         /// <summary>
+        /// Queues a failure with its report time; a key that is already queued keeps its time.
+        /// </summary>
+        private void AddErrorCamera(string strKey, long lTimeNum)
+        {
+            lock (this.errorQueueRoot)
+            {
+                if (!htErrorCameraIds.ContainsKey(strKey))
+                    htErrorCameraIds.Add(strKey, lTimeNum);
+            }
+        }
+
+        /// <summary>
+        /// Takes a failure out of the queue; a key that is not queued is ignored.
+        /// </summary>
+        private void RemoveErrorCamera(string strKey)
+        {
+            lock (this.errorQueueRoot)
+            {
+                htErrorCameraIds.Remove(strKey);
+            }
+        }
+
+        /// <summary>
         /// Retries queued failures on each timer tick. A key older than 25 seconds whose
         /// preparation count still matches is looked up again. If the device has a
-        /// ScaledStreamingURL, it is recorded from now until 10 seconds past the end of the current
-        /// slot and then dropped; without that URL it stays queued for the next tick. A key from an
-        /// earlier preparation is dropped without recording.
+        /// ScaledStreamingURL, its key is dropped and it is recorded from now until 10 seconds past
+        /// the end of the current slot; the key is queued again if that recording fails to start.
+        /// Without that URL it stays queued for the next tick. A key from an earlier preparation is
+        /// dropped without recording.
         /// </summary>
         private void ReRecCamera(object source, ElapsedEventArgs e)
         {
@@ -264,10 +292,14 @@
 
             try
             {
-                // Keys to remove are gathered here and removed after the loop, because a Hashtable
-                // cannot be changed while its Keys are being enumerated.
-                List<string> lstDeleteData = new List<string>();
-                foreach (string eachOverTimeKey in this.htErrorCameraIds.Keys)
+                // Works through a copy, because keys are added and removed during the loop and a
+                // Hashtable cannot be changed while its Keys are being enumerated.
+                Hashtable htQueuedIds;
+                lock (this.errorQueueRoot)
+                {
+                    htQueuedIds = new Hashtable(this.htErrorCameraIds);
+                }
+                foreach (string eachOverTimeKey in htQueuedIds.Keys)
                 {
                     swLog.WriteLine(string.Format(""));
                     string strKey = eachOverTimeKey;
@@ -276,7 +308,7 @@
                     int iCameraIndex = Convert.ToInt32(strKey.Split(',')[1]);
                     int iPrepareProgress = Convert.ToInt32(strKey.Split(',')[2]);
 
-                    long lKeyTime = (long)this.htErrorCameraIds[eachOverTimeKey];
+                    long lKeyTime = (long)htQueuedIds[eachOverTimeKey];
                     TimeSpan tsKeyTime = TimeSpan.FromTicks(lKeyTime);
 
                     DateTime dtNowTime = DateTime.Now;
@@ -309,16 +341,16 @@
                                                                   "WHERE A.DeviceId='{0}'", EscapeSqlValue(strDevId));
 
                             // Rows[0] throws if the device no longer exists; the catch below then
-                            // ends the whole pass, and every key stays queued.
+                            // ends the whole pass, and this key and those after it stay queued.
                             DataRow drTempMediaInfo = da.GetInfoData(strSqlCmdGetId).Tables[0].Rows[0];
 
                             // The ScaledStreamingURL check applies in both source modes, even when
-                            // an RTSP URL is built instead.
+                            // an RTSP URL is built instead. The flag stays false either way: the
+                            // key is kept, or it is dropped just before the recording starts.
                             bEnableReRec = false;
                             if (drTempMediaInfo["ScaledStreamingURL"].ToString() != "")
                             {
                                 #region IPC RTSP URL GENERATE
-                                bEnableReRec = true;
                                 string strTimeText = string.Format("The device '{0} ( {1} )' is available again at {2}", drTempMediaInfo["SourceIp"].ToString(), drTempMediaInfo["device_mac"].ToString(), DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
                                 swLog.WriteLine(string.Format("{0} -> {1}", DateTime.Now.ToString(), strTimeText));
                                 swLog.WriteLine(string.Format("Done Re-Get Device Info Num -> {0}, Id -> {1}, IP -> {2}", iCameraIndex.ToString(), strDevId, drTempMediaInfo["SourceIp"].ToString()));
@@ -356,20 +388,26 @@
 
                                 // Records on lstNowRecorder, the bank DoSchedule last used, into
                                 // recording_path followed directly by the device id.
-                                lstNowRecorder[iCameraIndex / 32].RecordByMP4(strDevId, strWriteRecordPath, drTempMediaInfo["recording_path"] + strDevId, dtStartTime, dtEndTime, dtEndTime.Subtract(dtStartTime).TotalSeconds);
+                                // The key leaves the queue first, so a failure reported from here
+                                // on is queued as a new one instead of being taken for this one.
+                                RemoveErrorCamera(strKey);
+                                try
+                                {
+                                    lstNowRecorder[iCameraIndex / 32].RecordByMP4(strDevId, strWriteRecordPath, drTempMediaInfo["recording_path"] + strDevId, dtStartTime, dtEndTime, dtEndTime.Subtract(dtStartTime).TotalSeconds);
+                                }
+                                catch
+                                {
+                                    // Nothing was started, so the key goes back with its old time.
+                                    AddErrorCamera(strKey, lKeyTime);
+                                    throw;
+                                }
                                 swLog.WriteLine(string.Format("Done Re-Recording Device Num -> {0}, Id -> {1}, IP -> {2}", iCameraIndex.ToString(), strDevId, drTempMediaInfo["SourceIp"].ToString()));
                             }
                         }
 
                         if (bEnableReRec)
-                            lstDeleteData.Add(strKey);
-                    }
-                }
-
-                for (int i = 0; i < lstDeleteData.Count; i++)
-                {
-                    if (htErrorCameraIds.ContainsKey(lstDeleteData[i]))
-                        htErrorCameraIds.Remove(lstDeleteData[i]);
+                            RemoveErrorCamera(strKey);
+                    }
                 }
             }
             catch (Exception reEx)
